When the bound source delivers a value that none of the registered radio buttons stands for, the helper checks the first registered button, and that button's value is then written back over the source. A stored value the form does not know is replaced without the user choosing anything. A form should be able to opt for showing no selection in that case, with the source left untouched until the user picks a button. For such a form, null counts as a value without a button. Forms that do not opt in must behave exactly as they do today.

The trouble sits in the last step of ValueChanged. When the lookup in valueRadioButtons finds nothing, the method sets defaultRadioButton.IsChecked to true. The comment there spells out the consequence: that button's Checked handler passes its own value to the setter, so the source is overwritten with the fallback. A display concern, what to show for an unfamiliar value, turns into a change of data.

For some forms that is acceptable, because the source only ever holds values that have buttons. For others it is not. If a type gains a member the form has no button for, opening the form is enough to replace that member with whichever button happens to be registered first. The user sees a perfectly ordinary selection and has no hint that something else was there before. Showing nothing selected is the honest picture of a value the group cannot express.

Take a group with two buttons registered for 1 and 2, in that order, and a source that delivers 7. Under the present lines TryGetValue returns false, the button for 1 becomes checked, the setter receives 1, and the 7 is gone. With the new choice switched on, both buttons end up unchecked, the setter is not called, and the source still holds 7. If the user then clicks the button for 2, the setter receives 2 as it always has. Without the new choice, the outcome for 7 remains a checked first button and a setter call with 1.

I want this to be an opt-in on the helper rather than a change of the fallback itself. The helper is used by several views over unit options, distribution settings and storage methods, and they construct it with no arguments. Some of them may well rely on an unset or odd value being normalised to the first option. Changing that for everyone would alter saved settings in ways I cannot judge from this class, so the default has to keep its result.

Another way would be to check the first button but suppress the setter call while doing so. I reject that because the screen and the source would then disagree: the form would show 1 while the source holds 7. Worse, clicking the already checked button would not raise Checked again, so the user could not even confirm the displayed option. Leaving the previous selection in place has the same flaw, since it shows a stale value as if it were current. An empty selection is the only display that neither lies nor writes.

The choice belongs at construction, because it describes the whole group and should be settled before any value arrives. I prefer a small enum, UnmatchedValueMode, to a bare boolean, since a lone true in a constructor call says little to the next reader. It lives beside the generic class rather than inside it, so callers do not have to repeat the type argument to name a member. A second constructor takes the mode and an optional group name and chains to the existing one. The existing constructor keeps its signature, and because CheckFirstButton is the enum's first member, a helper built through it gets that mode without any assignment.

Clearing has to go over every registered button, not just the one last known to be checked. A button may have been checked in markup before any value arrived, and the helper keeps no record of the current selection anyway. The keys of radioButtonValues are exactly the registered buttons, so ClearSelection walks those and sets IsChecked to false. Setting false on a button that is already unchecked does nothing, and setting it on a checked one raises Unchecked rather than Checked. The handler that feeds the setter reacts to a button becoming checked, so no value flows back.

Null needs separate care. Register insists on a non-null value, so null can never have a button, yet Dictionary.TryGetValue throws ArgumentNullException for a null key instead of returning false. With string values "a" and "b" and an incoming null, the present code therefore throws inside ValueChanged. In the clearing mode null is simply one more value without a button, and an empty selection suits it well, so I test for it before the lookup. In the default mode I leave the exception alone; turning it into a silent write of the first value would be a different and more questionable change. For a non-nullable type such as an enum or bool the null comparison is always false, and the unconstrained type parameter allows it.

The two branches that clear are short enough to stand side by side in ValueChanged, and sharing ClearSelection keeps the loop and its explanation in one place. The first registered button is still remembered in Register in either mode, because skipping that would gain nothing. The comments do need attention, though: the one in Register calls the first button the fallback without qualification, and the one above the fallback states it as the only outcome. Both become conditional, and the description at the top of the file should mention the choice too.

A test needs real RadioButton instances, so it has to run on an STA thread, with a subject as the source and a list collecting what the setter receives. For the clearing mode I would push 2, then 7, and expect both buttons unchecked and no 1 or 7 in the list. Pushing 2 again should check its button once more, which shows that an empty selection is not a dead end. Checking a button directly after clearing should deliver its value to the setter.

The same tests should pin the default as well: an unknown 7 from an initially unchecked group checks the first button and delivers 1, with the helper built without arguments. A nullable case completes the picture, with null clearing the group in the new mode and still throwing from the lookup in the default one. Together these fix the boundary I care about most, namely that nothing shifts for a view that does not ask for it.

@@ -1,9 +1,10 @@
 /*
  * Ties a group of WPF radio buttons to one value of type TValue, in both directions. Buttons are
  * first registered with their values. Bind then stores a setter and subscribes to the source
- * observable, checking the button that matches each incoming value. When a button becomes checked,
- * its handler passes that button's value to the setter. Register throws once Bind has run, and
- * checking a registered button before Bind throws.
+ * observable, checking the button that matches each incoming value. A value without a button either
+ * checks the first registered button or clears the selection, depending on the UnmatchedValueMode.
+ * When a button becomes checked, its handler passes that button's value to the setter. Register
+ * throws once Bind has run, and checking a registered button before Bind throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,25 @@
 
 namespace ZenmeTix.Wpf
 {
+    // What a RadioButtonHelper does with an incoming value that matches none of its registered
+    // buttons.
+    public enum UnmatchedValueMode
+    {
+        // Check the first registered button. When that button becomes checked, the setter receives
+        // its value, so the source loses the value that did not match.
+        CheckFirstButton,
+
+        // Uncheck every registered button. The setter is not called, so the source keeps its value
+        // until the user picks a button. A null value is treated the same way.
+        ClearSelection
+    }
+
     public class RadioButtonHelper<TValue>
     {
         private readonly Dictionary<RadioButton, TValue> radioButtonValues;
         private readonly Dictionary<TValue, RadioButton> valueRadioButtons;
         private readonly string groupName;
+        private readonly UnmatchedValueMode unmatchedValueMode;
 
         private RadioButton defaultRadioButton = null;
         private Action<TValue> setter;
@@ -37,6 +52,13 @@
             this.groupName = groupName ?? Guid.NewGuid().ToString();
         }
 
+        // Without an explicit mode, the helper uses UnmatchedValueMode.CheckFirstButton.
+        public RadioButtonHelper(UnmatchedValueMode unmatchedValueMode, string groupName = null)
+            : this(groupName)
+        {
+            this.unmatchedValueMode = unmatchedValueMode;
+        }
+
         public void Register(RadioButton radioButton, TValue value)
         {
             Ensure.ArgumentNotNull(value, "value");
@@ -46,8 +68,9 @@
                 throw new ApplicationException("Register must not be called after Bind!");
             }
 
-            // The first registered button becomes the fallback for values that match no button. A
-            // repeated button or value makes Dictionary.Add throw.
+            // The first registered button becomes the fallback for values that match no button,
+            // unless the helper clears the selection for them. A repeated button or value makes
+            // Dictionary.Add throw.
             defaultRadioButton = defaultRadioButton ?? radioButton;
             radioButtonValues.Add(radioButton, value);
             valueRadioButtons.Add(value, radioButton);
@@ -67,6 +90,14 @@
 
         private void ValueChanged(TValue value)
         {
+            // No button can be registered for null, and looking it up would throw. When unmatched
+            // values clear the selection, null is just one more of them.
+            if(value == null && unmatchedValueMode == UnmatchedValueMode.ClearSelection)
+            {
+                ClearSelection();
+                return;
+            }
+
             RadioButton radioButton;
             if(valueRadioButtons.TryGetValue(value, out radioButton))
             {
@@ -74,10 +105,26 @@
                 return;
             }
 
-            // An unknown value checks the first registered button. That button's Checked handler
-            // then passes its own value to the setter, so the source is overwritten with the
-            // fallback value.
+            if(unmatchedValueMode == UnmatchedValueMode.ClearSelection)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // Otherwise an unknown value checks the first registered button. That button's Checked
+            // handler then passes its own value to the setter, so the source is overwritten with
+            // the fallback value.
             defaultRadioButton.IsChecked = true;
+        }
+
+        private void ClearSelection()
+        {
+            // Unchecking a button raises Unchecked, not Checked, so the setter is not called and
+            // the source keeps its value.
+            foreach(var radioButton in radioButtonValues.Keys)
+            {
+                radioButton.IsChecked = false;
+            }
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
